The LED page tests cover a preset and a brightness change on a USB device, but only in one order: the colour first, then dimming. Nothing checks that a preset picked while the device is already dimmed arrives dimmed, or that going back to full brightness restores the full colour. The cloud test stops the server and restarts it, but never checks that the page recovers and can set a colour again afterwards. Both cases are ones a person meets in normal use. The two tests also repeat the same page-opening and device-cleanup steps, which a third test would copy again.

The USB test has a fixed order. It taps "Set LEDs to green" and waits for the StandIn to report 008000. It then sets "Adjust LED brightness" to 50 and waits for 004000. Its comment says the green channel halves from 0x80 to 0x40. Later it plays and stops the Default pattern and asserts that the colour comes back as 004000. So the brightness scaling is only ever checked on a colour that is already showing. Nothing covers a preset tapped after the slider has moved. Nothing covers the slider going back up either.

The reverse order matters because the page can get it wrong in ways the current test misses. A preset tapped while dimmed could be sent unscaled, as 008000. A trip back to full brightness could scale the already-dimmed colour instead of the unadjusted one. In that case, 004000 at 100 would stay 004000 and the device would stay dark.

I plan a second USB test. It sets brightness 50 before any colour and then taps green. It waits for 004000. Then it sets brightness 100 and waits for 008000. These values follow from what the file already states. Green is 008000, and at 50 the green channel halves to 0x40. The first test's colour of 008000 before any slider move suggests the default brightness is full, so 100 probably gives the unscaled colour. I avoid red and blue on purpose. Halving 0xFF lands on 7F or 80 depending on rounding, and the file does not settle which. Only green gives a value I can state.

The cloud test has the matching gap. It taps blue and waits for the status text "Color updated". It checks LedColorB is 255 through an ObnoZaCloudClient and that device.UnadjustedColor is blue. Then it disposes fixture.Server, taps red, waits up to 30 seconds for a line starting "TEXT The color could not be set", and checks the model still holds blue. The finally block restarts the server. What happens after that restart is never looked at. A page that stays stuck on the failed status, or a device model that never reconnects, would pass.

I want the restart to happen inside the try, once the failure has been checked. After it, the test waits for device.Connected and DeviceStatusService.Instance.IsBridgeReady. This is the same condition the test waits on at its start, now with 30 seconds because a reconnect may be slow. Then it taps "Set LEDs to green" and waits for Shows("Color updated").

That wait is meaningful here. After the red failure, the status line reads "The color could not be set…". Shows matches a whole TEXT line exactly, so it turns true only when a new success replaces the failure text. The test then reads the cloud status again and expects LedColorG to be 128, since green is 0x008000. It also expects device.UnadjustedColor to equal Colors.Green.

The finally block still has to bring the server back if an assertion fails earlier, or other tests in the "App" collection would run against a dead server. Calling RestartAsync twice on success is a risk, though. I guard it with a restarted flag set right after the in-try restart. The finally then restarts only when the try never got that far. The header comment says the cloud test "restarts it in finally", and that becomes only partly true, so I reword it. I also mention the new USB case there.

A third test would copy two blocks a second time. The first is the opening: close popups, go to //Help, then go to //LED?port=…. The second is the USB cleanup: clear the ports variable, kill the StandIn, wait until its model reports not Connected, and remove the model on the host's thread.

I move the opening into a private OpenLedPage and the cleanup into a private ReleaseAsync. OpenLedPage takes the port value as it goes into the route, and I keep the escaping at the call site. The USB tests pass Uri.EscapeDataString(standIn.Port), exactly as now, and the cloud test passes id unescaped, exactly as now. This avoids silently changing the cloud route for an id that contains characters escaping would alter.

The cloud route interpolates id, and ObnoZaCloudClient is built from it. The USB port is a string, so id is probably a string too. That still has to be confirmed when this compiles. The comment about the port coming back with another device moves with the cleanup into the helper's summary, so its meaning stays.

The connection wait and the ports variable stay inline in each USB test. The `using var standIn` has to live in the test so that Dispose runs after ReleaseAsync. The wait itself is one line, so a helper gains little.

Consider the new USB case under today's code. The only order exercised is tap green (008000), then 50 (004000). A page that ignored brightness on preset taps would still pass everything. Under the new test, the same page would send 008000 on the green tap, and the wait for 004000 would time out. A page that rescaled the dimmed value would report 004000 after setting 100, and the wait for 008000 would time out.

For the cloud case under today's code, a page that kept showing "The color could not be set" forever after the server came back would pass. With the new lines, the tap on green would never produce "TEXT Color updated", and that wait fails after 30 seconds.

No existing assertion is loosened. The first USB test keeps its values, its pattern checks and its final 004000 assertion. The cloud test keeps the blue checks and the failed-status check, and gains the recovery on top.

@@ -1,8 +1,10 @@
 /*
  * Works the LED page for a USB StandIn and for a cloud device, and checks each change where it
  * lands: the StandIn's reported LedColor and pattern state, or the cloud's device status and the
- * page's status text. Both tests close popups and pass through Help before the LED route. The
- * cloud test stops fixture.Server and restarts it in finally.
+ * page's status text. Every test closes popups and passes through Help before the LED route.
+ * A second USB test dims before picking a preset and then goes back to full brightness. The
+ * cloud test stops fixture.Server, restarts it and checks that a colour goes through again; its
+ * finally restarts the server only if the test did not get that far.
  */
 using Microsoft.Maui.Controls;
 using ObnoZa.Lib;
@@ -24,6 +26,33 @@
     /// </summary>
     private bool Shows(string text) => fixture.Host.Read().Contains("TEXT " + text);
 
+    /// <summary>
+    /// Closes popups and goes through Help to the LED page; port is the value as it goes into
+    /// the route.
+    /// </summary>
+    private async Task OpenLedPage(string port)
+    {
+        await fixture.ClosePopups();
+        fixture.Host.HandleLine("//Help");
+        fixture.Host.HandleLine($"//LED?port={port}");
+    }
+
+    /// <summary>
+    /// Kills the StandIn and, once its model shows it gone, takes the model off the list: the
+    /// port may come back with another device.
+    /// </summary>
+    private async Task ReleaseAsync(StandIn standIn)
+    {
+        Environment.SetEnvironmentVariable(ObnoZaManager.PortsVariable, null);
+        standIn.Kill();
+        await fixture.WaitUntil(() => !UserSettings.Instance.GetDeviceModel(standIn.Port)!.Connected);
+        await fixture.Host.Invoke(() =>
+        {
+            UserSettings.Instance.RemoveDeviceModel(standIn.Port);
+            return Task.CompletedTask;
+        });
+    }
+
     [Fact]
     public async Task PresetBrightnessAndPatternReachTheUsbDeviceAndStopBringsBackTheColour()
     {
@@ -33,9 +62,7 @@
         {
             await fixture.WaitUntil(() => UserSettings.Instance.GetDeviceModel(standIn.Port)?.IsDeviceConnected == true);
             var host = fixture.Host;
-            await fixture.ClosePopups();
-            host.HandleLine("//Help");
-            host.HandleLine($"//LED?port={Uri.EscapeDataString(standIn.Port)}");
+            await OpenLedPage(Uri.EscapeDataString(standIn.Port));
 
             host.Tap("Set LEDs to green");
             // Green is 008000; at brightness 50 the green channel halves, from 0x80 to 0x40,
@@ -59,15 +86,35 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable(ObnoZaManager.PortsVariable, null);
-            standIn.Kill();
-            // The port may come back with another device: this one leaves the list.
-            await fixture.WaitUntil(() => !UserSettings.Instance.GetDeviceModel(standIn.Port)!.Connected);
-            await fixture.Host.Invoke(() =>
-            {
-                UserSettings.Instance.RemoveDeviceModel(standIn.Port);
-                return Task.CompletedTask;
-            });
+            await ReleaseAsync(standIn);
+        }
+    }
+
+    [Fact]
+    public async Task APresetChosenWhileDimmedArrivesDimmedAndFullBrightnessRestoresIt()
+    {
+        using var standIn = new StandIn();
+        Environment.SetEnvironmentVariable(ObnoZaManager.PortsVariable, standIn.Port);
+        try
+        {
+            await fixture.WaitUntil(() => UserSettings.Instance.GetDeviceModel(standIn.Port)?.IsDeviceConnected == true);
+            var host = fixture.Host;
+            await OpenLedPage(Uri.EscapeDataString(standIn.Port));
+
+            // Dim first, then pick green: the device settles on the halved 004000, not the full
+            // 008000.
+            host.Set("Adjust LED brightness", "50");
+            host.Tap("Set LEDs to green");
+            await fixture.WaitUntil(() => standIn.State.GetProperty("LedColor").GetString() == "004000");
+
+            // Back at full brightness the unadjusted green is sent again, so the device returns
+            // to 008000 rather than staying at the dimmed value.
+            host.Set("Adjust LED brightness", "100");
+            await fixture.WaitUntil(() => standIn.State.GetProperty("LedColor").GetString() == "008000");
+        }
+        finally
+        {
+            await ReleaseAsync(standIn);
         }
     }
 
@@ -78,9 +125,7 @@
         var id = device.DeviceId;
         await fixture.WaitUntil(() => device.Connected && DeviceStatusService.Instance.IsBridgeReady);
         var host = fixture.Host;
-        await fixture.ClosePopups();
-        host.HandleLine("//Help");
-        host.HandleLine($"//LED?port={id}");
+        await OpenLedPage(id);
 
         host.Tap("Set LEDs to blue");
         await fixture.WaitUntil(() => Shows("Color updated"));
@@ -90,16 +135,29 @@
         Assert.Equal(Microsoft.Maui.Graphics.Colors.Blue, device.UnadjustedColor);
 
         await fixture.Server.DisposeAsync();
+        var restarted = false;
         try
         {
             host.Tap("Set LEDs to red");
             await fixture.WaitUntil(() => host.Read().Any(l => l.StartsWith("TEXT The color could not be set")), seconds: 30);
             // With the server down, the red request fails and the model still holds blue.
             Assert.Equal(Microsoft.Maui.Graphics.Colors.Blue, device.UnadjustedColor);
+
+            // Once the cloud is back the page recovers: the failed status gives way to the
+            // updated one, and the cloud and the model both hold the new green.
+            await fixture.Server.RestartAsync();
+            restarted = true;
+            await fixture.WaitUntil(() => device.Connected && DeviceStatusService.Instance.IsBridgeReady, seconds: 30);
+            host.Tap("Set LEDs to green");
+            await fixture.WaitUntil(() => Shows("Color updated"), seconds: 30);
+            using (var cloud = new ObnoZaCloudClient(ApiConfig.CloudApiBaseUrl, id))
+                Assert.Equal(128, (await cloud.GetDeviceStatusAsync())!.LedColorG);
+            Assert.Equal(Microsoft.Maui.Graphics.Colors.Green, device.UnadjustedColor);
         }
         finally
         {
-            await fixture.Server.RestartAsync();
+            if (!restarted)
+                await fixture.Server.RestartAsync();
         }
     }
 }
